A host that calls AddSequencing gets a fixed set-up. The value type registry holds only the project codecs, and run control always saves the desired state of a run through the database. A host with value types of its own, or one that keeps run state somewhere else, has to re-register those services and repeat what is already wired here.

Let a host contribute extra value codecs, and supply its own way of saving the desired state, as part of the AddSequencing call. Hosts that ask for neither must get exactly what they get today.

AddSequencing takes nothing but the service collection. It runs its three helpers and returns the collection, so there is no point at which a host can say anything about how the subsystem is put together. For most of the wiring that is fine, because a host can add further registrations around the call. Two pieces are different, because the interesting part sits inside a factory lambda where nothing outside can reach it.

The first is SequenceValueTypeRegistry. Its factory creates an empty registry, hands it to ProjectSequenceValueCodecs.Register and returns it. A host that wants one more codec can either resolve the singleton after start-up and mutate it, which depends on timing, or register a whole replacement and remember to call the project codecs itself. The second choice breaks quietly if the built-in set ever grows here and the host's copy does not.

The second is the writer given to SequenceRunControl. The factory builds it on the spot around IServiceScopeFactory, and the header comment confirms that this writer is the only database access in the subsystem's wiring. A simulator, or a host that keeps run state elsewhere, has to register its own SequenceRunControl just to change that one argument, and so takes on knowledge of the constructor that it has no other reason to have.

I want both choices expressed in the AddSequencing call, so I give it an overload with a configure callback over a small options object. That object has two nullable members: an action that receives the value type registry, and a function that builds a writer from the service provider. The existing single-argument method stays and forwards with an empty callback, so current call sites compile as they are and leave both members null.

The other route this code suggests is skip-if-registered, which it probably uses elsewhere for services a host may own. That would suit the writer, but not the codecs: there the host wants to extend a registry, not replace it, and a pre-registered registry would lose the project codecs. It would also give meaning to registrations made before the call that have no effect now. An explicit options object covers both needs in the same way and only matters to a host that uses it.

Ordering needs care in the codec factory. The host's action runs after ProjectSequenceValueCodecs.Register, so it sees a registry that is already filled and can build on it. It stays inside the factory, which means it runs once, on first resolution, and every consumer shares the result. What happens when a host registers a codec for a type the project codecs already cover is decided by the registry itself, and that still has to be checked; I do not try to settle it in the wiring.

Take a host that wants one extra codec. Under the present lines the resolved registry has been through exactly one registration step, the project one, whatever the host does in its AddSequencing call. Under the new lines, with ConfigureValueTypes set, the same resolution goes through two steps: the project codecs, then the host's action. With the member left null, the null-conditional call does nothing and the registry is the one the host gets now.

For the writer, suppose a run asks to save the state name "Bogus", assuming that is not a SequenceDesiredState member. The default writer goes through Enum.Parse, which throws before any scope is opened. With a host factory configured, SequenceRunControl receives the host's writer instead, and that writer gets the instance id, the string "Bogus" and the token untouched. Checking the name is then the host's job, which seems right, since a different store may want to keep the name as text.

When a host factory is present, I return before IServiceScopeFactory is even requested, so the database writer is never created. The logger is resolved in the same way on both paths. The host's factory is called once, because SequenceRunControl is a singleton, and it receives the provider that builds that singleton. A host writer that needs scoped services therefore has to open a scope for each write, just as the default one does, and I say so on the member because it is an easy trap.

I read both members into locals while registering rather than inside the lambdas. The configure callback runs immediately, before any service is added, and whatever it leaves in the options is what counts. If a host keeps a reference to the options and changes it later, nothing shifts underneath a service that has not been resolved yet. An exception from the callback also surfaces before the collection has been touched.

A few limits stay. Calling AddSequencing twice still registers every provider and action twice, and with two overloads it becomes easier to call one of each, so the warning now covers both. A host factory that returns null passes that null to SequenceRunControl; the nullable annotations make this visible at compile time and I add no further check. The header comment has to change as well, because the database writer becomes a default rather than the only possibility.

Tests should pin the unchanged path first: the single-argument call and the overload with an empty callback should produce the same number of descriptors in the same order. Next, a configured codec action should run exactly once across two resolutions of the registry, and only after the project codecs are there. Finally, with a fake writer factory and no scope factory use expected, resolving SequenceRunControl twice should call the factory once, and a state change should reach the fake writer with the instance id and state name it was given.

@@ -4,8 +4,9 @@
  * calls its three private helpers in sequence and hands back the same collection. Several backends
  * register against each device interface, so the order of the AddSingleton calls sets the order in
  * which an IEnumerable of that interface is enumerated, while resolving a single instance yields
- * the last one added. The only database access here is the desired-state writer, which opens its
- * own scope for each write.
+ * the last one added. The only database access here is the default desired-state writer, which
+ * opens its own scope for each write. A host can supply another writer, and extra value codecs,
+ * through SequencingRegistrationOptions.
  */
 using IxvoRia.Api.Data;
 using IxvoRia.Api.Drivers.AsiAir.Sequencing;
@@ -32,14 +33,27 @@
 public static class SequencingServiceCollectionExtensions
 {
     /// <summary>
-    /// Returns the same collection so calls can be chained. Call it once: every AddSingleton
-    /// appends, so a second call would register each provider and action twice.
+    /// Wires the subsystem with the built-in value codecs and the database desired-state writer.
+    /// Same as the other overload with nothing configured.
     /// </summary>
     public static IServiceCollection AddSequencing(this IServiceCollection services)
-    {
+        => AddSequencing(services, _ => { });
+
+    /// <summary>
+    /// Returns the same collection so calls can be chained. Call one overload, once: every
+    /// AddSingleton appends, so a second call would register each provider and action twice.
+    /// The configure callback runs immediately, before anything is registered.
+    /// </summary>
+    public static IServiceCollection AddSequencing(
+        this IServiceCollection services,
+        Action<SequencingRegistrationOptions> configure)
+    {
+        var options = new SequencingRegistrationOptions();
+        configure(options);
+
         AddDeviceCapabilities(services);
-        AddActions(services);
-        AddEngine(services);
+        AddActions(services, options);
+        AddEngine(services, options);
         return services;
     }
 
@@ -117,14 +131,17 @@
         services.AddSingleton<SequencerCapabilities>();
     }
 
-    private static void AddActions(IServiceCollection services)
+    private static void AddActions(IServiceCollection services, SequencingRegistrationOptions options)
     {
         // The codecs are added inside the factory, so they run once, on first resolution of
-        // SequenceValueTypeRegistry. Every consumer then shares that filled registry.
+        // SequenceValueTypeRegistry. Every consumer then shares that filled registry. The host's
+        // own codecs come last, so they find the project ones already in place.
+        var configureValueTypes = options.ConfigureValueTypes;
         services.AddSingleton(_ =>
         {
             var registry = new SequenceValueTypeRegistry();
             ProjectSequenceValueCodecs.Register(registry);
+            configureValueTypes?.Invoke(registry);
             return registry;
         });
         // Every action is a singleton added under ISequenceAction, and enumeration follows the
@@ -207,7 +224,7 @@
         services.AddScoped<SequenceRoleResolver>();
     }
 
-    private static void AddEngine(IServiceCollection services)
+    private static void AddEngine(IServiceCollection services, SequencingRegistrationOptions options)
     {
         // Graph validation, preflight, the feature gate, run events, capture tracking and the
         // interpreter live for the whole application. Launching is scoped per request or scope.
@@ -219,9 +236,17 @@
         services.AddSingleton<ActiveCaptureRegistry>();
         services.AddSingleton<SequenceInterpreter>();
         // SequenceRunControl is a singleton, so it cannot take the scoped DbContext directly. It
-        // receives a writer delegate that resolves one from a fresh scope on each write.
+        // receives a writer delegate: the host's own when the options supply a factory, otherwise
+        // one that resolves a DbContext from a fresh scope on each write.
+        var createWriter = options.DesiredStateWriterFactory;
         services.AddSingleton<SequenceRunControl>(sp =>
         {
+            // A host writer replaces the database one entirely and receives the state name as is.
+            if (createWriter is not null)
+            {
+                return new SequenceRunControl(createWriter(sp), sp.GetRequiredService<ILogger<SequenceRunControl>>());
+            }
+
             var scopeFactory = sp.GetRequiredService<IServiceScopeFactory>();
             // The delegate receives the instance id, the state name and a cancellation token.
             // Enum.Parse throws for a name that is not a SequenceDesiredState member, before any
@@ -247,3 +272,23 @@
         services.AddScoped<ITaskHandler, SequenceRunTaskHandler>();
     }
 }
+
+/// <summary>
+/// What a host may supply when it calls AddSequencing. Every member is optional, and a member
+/// left null keeps the built-in behaviour.
+/// </summary>
+public sealed class SequencingRegistrationOptions
+{
+    /// <summary>
+    /// Adds the host's own value codecs. Runs once, after the project codecs are registered, when
+    /// SequenceValueTypeRegistry is first resolved.
+    /// </summary>
+    public Action<SequenceValueTypeRegistry>? ConfigureValueTypes { get; set; }
+
+    /// <summary>
+    /// Builds the writer that saves the desired state of a run, in place of the database one.
+    /// Called once, when SequenceRunControl is first resolved. The writer lives as long as that
+    /// singleton, so one that needs scoped services must open a scope for each write.
+    /// </summary>
+    public Func<IServiceProvider, SequenceDesiredStateWriter>? DesiredStateWriterFactory { get; set; }
+}
